The login view does not track which page it is showing. Page builders that the login mode calls directly, such as the new-account, date-of-birth and agreement pages, build on top of whatever is already there. Handlers also assume a particular page is present. The clearest failure is news that arrives while the new-account or date page is open: its button lands on that page, and clicking it tears down a title page that no longer exists and throws. Every page switch should fully replace the previous page, and the news button should only appear on the title page.

The view builds five kinds of page into its own children: the title/login form, the new-account form, the date-of-birth form, the agreement text and one news article. The header comment says only one page exists at a time. That only holds when a page switch happens to go through a handler that clears the old page by name. BtnTitleGotoCreateAccount_OnClick calls DestroyTitlePage, BtnNewAccountBack_OnClick calls DestroyNewAccountPage, BtnBirthCancel_OnClick calls DestroyDateOfBirthPage, and BtnNewsItem_OnClick calls DestroyTitlePage. Each of them names the page it assumes is current.

The internal entry points the mode uses do not clear anything. These are ShowNewAccountPage, ShowDateOfBirthPage and CreateNewsButton. ShowAgreementPage calls a bare ChildrenClear, which removes the controls but leaves the previous page's fields and subscriptions in place. The mode calls these from its own flow, for example ShowNewAccountPage with a stored account name and password, ShowDateOfBirthPage, and CreateNewsButton with its NewsItems. Nothing stops those calls from arriving while some other page is up.

The concrete crash is the news button. CreateNewsButton adds a UiButtonNewsArticle at (8, 8) to whatever children the view has, and the mode probably calls it when news finishes loading. Say the user has already clicked "Create New Account". DestroyTitlePage has run and nulled _BtnTitlegotoCreateAccount, _BtnTitleOptions, _BtnTitleQuit and _BtnLoginDoLogin. If news arrives now, the button is placed on the new-account page. Clicking it runs BtnNewsItem_OnClick, which calls DestroyTitlePage again. Its first line, _BtnTitlegotoCreateAccount.Unsubscribe(...), dereferences null and throws a NullReferenceException. The date-of-birth page and the agreement page have the same hole.

The stacking problem is quieter. BtnNewAccountCreate_OnClick disables the controls and hands the entries to the mode, but it does not destroy the form. If the mode answers by calling ShowDateOfBirthPage, which is probably what happens after a successful create, the date page is built on top of the still-present new-account form. That produces a second bevel, a second logo, a second disclaimer and a second backdrop. ShowDateOfBirthPage also overwrites _BtnNewAccountBack with its own back button. A later DestroyNewAccountPage would then unsubscribe BtnNewAccountBack_OnClick from a button that was never wired to it. BtnBirthConfirm_OnClick has the same gap before whatever page the mode shows next.

Patching each call site separately would push knowledge of the mode's flow into every handler, and it would still break when the mode changes its order. The fix has to live in the view, so the view needs to remember which page it is showing. I will add a small private enumeration of the pages (None, Title, NewAccount, DateOfBirth, Agreement, News) and a _CurrentPage field that starts as None. I will also add one DestroyCurrentPage method. It switches on that field, calls the matching teardown, and then sets the field back to None. Every builder, meaning CreateTitlePage, ShowNewAccountPage, ShowDateOfBirthPage, ShowAgreementPage and CreateNewsPage, calls DestroyCurrentPage first and then records itself as current. The handlers that used to name a specific teardown either call DestroyCurrentPage or simply call the next builder.

Calling ChildrenClear from every builder would not be enough. It would fix the visual stacking but leave stale fields behind. KeyboardReturn compares the focus control against _TextLoginUsername and the new-account entries. The Dispose path reads _TextLoginPassword. The named teardowns exist to unsubscribe and null those fields, so the switch has to go through them. Resetting the field to None after a teardown also matters. DestroyTitlePage and DestroyNewAccountPage dereference their fields without checks, so a second call on the same page would throw. The None state makes the later builder's DestroyCurrentPage a no-op instead.

Two pages have no teardown of their own today. For the agreement page I will add DestroyAgreementPage. It sets _OnAgreementPage to false before clearing the children, so Update stops calling AgreementPageUpdate, which reads _BtnAccept without a null check. It then nulls _TextList, _BtnAccept, _OnAgree and _OnDisagree. ShowAgreementPage must call DestroyCurrentPage before capturing the callbacks and CRC values. Otherwise showing the agreement twice would wipe the callbacks it had just stored. Its comment about clearing the current page moves to the new call. For the news page, DestroyNewsPage only needs ChildrenClear, because the article keeps no fields. NewsPage_BtnBack_OnClick then just calls CreateTitlePage.

The date-of-birth teardown is also incomplete, so I will finish it while it becomes part of the switch. It now unsubscribes its back button from BtnBirthCancel_OnClick through the shared _BtnNewAccountBack field. It detaches the three OnEdit handlers, so a removed entry can no longer call DoValidateDateOfBirth against a cleared label. It nulls _LblDateResult and _BtnNewAccountBack alongside the entries.

CreateNewsButton gets an early return unless the title page is current. That is safe because CreateTitlePage already adds the button from _Mode.NewsItems whenever it is built. News that arrives while another page is open therefore appears as soon as the user returns to the title page. The mode's call still compiles and still does what it did on the title page. On other pages it now does nothing, which is the one difference a caller would notice. For this to work, CreateTitlePage must set _CurrentPage to Title at its top, before its own CreateNewsButton call. Otherwise the title page would never get its button.

Initialize calls CreateTitlePage while _CurrentPage is None, so DestroyCurrentPage does nothing there. The fader started just before is left alone, which matches today's behaviour. Before this change ShowAgreementPage always called ChildrenClear, even with no page recorded. The only way to reach it with None is the gap between a handler's DestroyCurrentPage and the mode's next call. In that gap the children are already cleared, so nothing visible changes.

Re-entrancy needs a check. BtnAgree_MouseClickEvent clears _OnAgreementPage, disables the controls and invokes _OnAgree. If the mode shows another page from inside that callback, DestroyAgreementPage nulls _OnAgree while the delegate is running. That is harmless, because the field was read before the call. BtnTitleGotoCreateAccount_OnClick and BtnBirthCancel_OnClick call DestroyCurrentPage before calling into the mode. Whatever page the mode then builds starts from None.

Here are two examples. First, a user is on the new-account page and news arrives. Under the present lines, the button is drawn over the form, and clicking it throws from DestroyTitlePage on the nulled _BtnTitlegotoCreateAccount. Under the new lines, CreateNewsButton returns because _CurrentPage is NewAccount. Pressing back calls CreateTitlePage, which tears down the form, records Title and adds the button. Second, the mode calls ShowDateOfBirthPage while the new-account form is showing. Today that leaves two backdrops and two bevels, and _BtnNewAccountBack is overwritten. With the change, DestroyNewAccountPage runs first and unsubscribes and nulls its fields. Only the date page remains, and _CurrentPage is DateOfBirth.

A test should drive the view through the mode's sequences and check that after each switch only one backdrop frame exists and the previous page's fields are null. It should call CreateNewsButton while on the new-account, date and agreement pages and expect no UiButtonNewsArticle child. It should then return to the title page and expect exactly one. Finally, it should show the agreement page, replace it with another page, and check that Update no longer touches the accept button.

@@ -1,7 +1,8 @@
 /*
  * Builds the login screen's pages inside one view: the login form, the new-account form,
  * date-of-birth entry, a scrollable agreement text and a single news article. Only one page exists
- * at a time, because switching pages clears every child before the next page is built. The fields
+ * at a time: the view remembers which page is showing, and every page builder first tears that
+ * page down, whether the switch comes from a handler here or from the owning mode. The fields
  * for the current page's controls are nulled when that page is destroyed. Button handlers pass the
  * typed values to the owning ModeLogin. They disable every control while it works and enable them
  * again only when it returns false. Update polls the agreement page so the accept button can show
@@ -57,6 +58,26 @@
 
         // ==== ====
 
+        /// <summary>
+        /// The pages this view can build. Exactly one of them, or none before the first page is
+        /// built, is showing at any time.
+        /// </summary>
+        private enum LoginPage
+        {
+            None,
+            Title,
+            NewAccount,
+            DateOfBirth,
+            Agreement,
+            News,
+        }
+
+        /// <summary>
+        /// The page that is showing now. DestroyCurrentPage reads it to pick the matching teardown,
+        /// and CreateNewsButton reads it so the news button is only placed on the title page.
+        /// </summary>
+        private LoginPage _CurrentPage = LoginPage.None;
+
         private bool _OnAgreementPage = false;
 
         /// <summary>
@@ -221,6 +242,11 @@
 
         private void CreateTitlePage()
         {
+            // Whatever page is showing is torn down first, so the title page never lands on top of
+            // another page's controls. The page is recorded before CreateNewsButton runs below.
+            DestroyCurrentPage();
+            _CurrentPage = LoginPage.Title;
+
             // The 320 by 200 login panel is centred below the logo, which is placed at y 40, and
             // the disclaimer is shown.
             Frame backdrop = CreateBackdrop(true, new Point(320, 200), 40);
@@ -326,6 +352,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Tears down whichever page is showing through its own teardown, so its handlers are
+        /// unsubscribed and its fields nulled, and then records that no page is showing. Calling
+        /// it again before a new page is built does nothing.
+        /// </summary>
+        private void DestroyCurrentPage()
+        {
+            switch(_CurrentPage)
+            {
+                case LoginPage.Title:
+                    DestroyTitlePage();
+                    break;
+                case LoginPage.NewAccount:
+                    DestroyNewAccountPage();
+                    break;
+                case LoginPage.DateOfBirth:
+                    DestroyDateOfBirthPage();
+                    break;
+                case LoginPage.Agreement:
+                    DestroyAgreementPage();
+                    break;
+                case LoginPage.News:
+                    DestroyNewsPage();
+                    break;
+                default:
+                    break;
+            }
+
+            _CurrentPage = LoginPage.None;
+        }
+
         private void DestroyTitlePage()
         {
             // Handlers are unsubscribed before the children are cleared. The fields are then
@@ -388,7 +445,7 @@
         private void BtnTitleGotoCreateAccount_OnClick(AControl c)
         {
             // The title page is removed before the mode is told to go to account creation.
-            DestroyTitlePage();
+            DestroyCurrentPage();
             _Mode.BtnCreateAccountPage_OnClick();
         }
         private void BtnTitleOptions_OnClick(AControl c)
@@ -402,8 +459,8 @@
         }
         private void BtnNewsItem_OnClick(AControl c)
         {
-            // The news article replaces the title page; its back button rebuilds the title page.
-            DestroyTitlePage();
+            // The news article replaces the title page, which CreateNewsPage tears down first; its
+            // back button rebuilds the title page.
             CreateNewsPage(_Mode.NewsItems);
         }
 
@@ -412,6 +469,10 @@
 
         internal void ShowNewAccountPage(String account, String password)
         {
+            // The mode can call this from any page, so whatever is showing is torn down first.
+            DestroyCurrentPage();
+            _CurrentPage = LoginPage.NewAccount;
+
             // Frame
             Frame backdrop = CreateBackdrop(true, new Point(320, 200), 40);
             // The form reuses the login layout but adds a second password row, so the mode can
@@ -494,14 +555,18 @@
 
         private void BtnNewAccountBack_OnClick(AControl c)
         {
-            // Going back discards whatever was typed; the title page is rebuilt from the mode's
-            // account name and the saved settings.
-            DestroyNewAccountPage();
+            // Going back discards whatever was typed; CreateTitlePage tears this page down and
+            // rebuilds the title page from the mode's account name and the saved settings.
             CreateTitlePage();
         }
         
         internal void ShowDateOfBirthPage()
         {
+            // The mode can call this while another page, such as the new-account form, is still
+            // showing, so that page is torn down first.
+            DestroyCurrentPage();
+            _CurrentPage = LoginPage.DateOfBirth;
+
             Frame dateFrame;
             Frame backdrop = CreateBackdrop(true, new Point(320, 200), 40);
             // The date entries sit in an invisible 76-pixel-high frame in the middle of the stack
@@ -570,10 +635,20 @@
         }
         private void DestroyDateOfBirthPage()
         {
+            // The back button shares the _BtnNewAccountBack field, so it is unsubscribed from this
+            // page's own handler. The edit handlers are detached so a removed entry can no longer
+            // write to the result label.
+            _BtnNewAccountBack.Unsubscribe(BtnBirthCancel_OnClick);
+            _TxtDateMonth.OnEdit -= TxtDateMonth_OnEdit;
+            _TxtDateDay.OnEdit -= TxtDateDay_OnEdit;
+            _TxtDateYear.OnEdit -= TxtDateYear_OnEdit;
             ChildrenClear();
+
             _TxtDateMonth = null;
             _TxtDateDay = null;
             _TxtDateYear = null;
+            _LblDateResult = null;
+            _BtnNewAccountBack = null;
         }
 
         // ---- ---- ---- ---- ----
@@ -703,7 +778,7 @@
 
         private void BtnBirthCancel_OnClick(AControl c)
         {
-            DestroyDateOfBirthPage();
+            DestroyCurrentPage();
             _Mode.BtnCancelDateOfBirth_OnClick();
         }
         private void BtnBirthConfirm_OnClick(AControl c)
@@ -749,6 +824,11 @@
         /// </summary>
         internal void ShowAgreementPage(Byte[] file, String name, UInt32 remoteCRC32, UInt32 remoteCRC32B, Action<String, UInt32, UInt32> onAgree, Action onDisagree)
         {
+            // Whatever page is current is torn down first, so its handlers are detached and its
+            // fields nulled before the agreement values below are captured.
+            DestroyCurrentPage();
+            _CurrentPage = LoginPage.Agreement;
+
             // Inits.
             _OnAgree = onAgree;
             _OnDisagree = onDisagree;
@@ -756,9 +836,8 @@
             _AgreementCRC32 = remoteCRC32;
             _AgreementCRC32B = remoteCRC32B;
 
-            // Whatever page is current is cleared. The backdrop is built without the disclaimer or
-            // a container, so only the bevel is added and its null result is discarded.
-            ChildrenClear();
+            // The backdrop is built without the disclaimer or a container, so only the bevel is
+            // added and its null result is discarded.
             _ = CreateBackdrop(false);
 
             // The raw bytes are decoded once and kept, so that the save button can write the same
@@ -790,6 +869,18 @@
             // The flag is set last, which starts the per-frame colour polling in Update.
             _OnAgreementPage = true;
         }
+        private void DestroyAgreementPage()
+        {
+            // Polling stops before the list and accept button are removed, so Update no longer
+            // reads them.
+            _OnAgreementPage = false;
+            ChildrenClear();
+
+            _TextList = null;
+            _BtnAccept = null;
+            _OnAgree = null;
+            _OnDisagree = null;
+        }
         private void BtnSave_MouseClickEvent(AControl c)
         {
             // Strip Breaks.
@@ -833,6 +924,14 @@
 
         internal void CreateNewsButton(NewsItem[] newsFile)
         {
+            // The button belongs to the title page only, since its handler replaces the title page
+            // with the article. News that arrives while another page is showing is picked up when
+            // the title page is rebuilt from _Mode.NewsItems.
+            if(_CurrentPage != LoginPage.Title)
+            {
+                return;
+            }
+
             // Any existing news buttons are disposed first, so repeated calls leave at most one
             // button.
             foreach(AControl cc in Children)
@@ -854,6 +953,10 @@
 
         private void CreateNewsPage(NewsItem[] newsFile)
         {
+            // Whatever page is showing, normally the title page, is torn down first.
+            DestroyCurrentPage();
+            _CurrentPage = LoginPage.News;
+
             // An empty array produces a screen titled "Error" that offers only the back button.
             if(newsFile.Length == 0)
             {
@@ -883,10 +986,14 @@
         }
         private void NewsPage_BtnBack_OnClick(AControl c)
         {
-            // Going back rebuilds the title page, which adds the news button again from
-            // _Mode.NewsItems.
+            // Going back rebuilds the title page, which tears down the article first and adds the
+            // news button again from _Mode.NewsItems.
+            CreateTitlePage();
+        }
+        private void DestroyNewsPage()
+        {
+            // The article page keeps no fields of its own, so clearing the children is enough.
             ChildrenClear();
-            CreateTitlePage();
         }
     }
 }
